Dropping a carried item onto a cell of the inventory window while a container is open uses the wrong item. The window cells show the open container's contents. The drop helper still decides by the hidden backpack slot with the same index. So a pouch sitting in that backpack slot can swallow the item, or the item can land in a backpack slot the player cannot see. It should go into the container shown in the cell, or else into the open container. Drops onto a closed backpack page should keep working as they do now.

The window has two kinds of cell content, and `PageSlot` states the rule plainly. While a container is open, every index reads `Container` and none reads `Backpack`. `Refresh` fills `Container[i]` from `pOModel.GetContainerItem(i)` for i from 0 to 7. So a window cell index is also the index that `GetContainerItem` takes for the visible page of the open container.

`DropOnBackpackSlot` ignores that rule. It always looks up `pOModel.Backpack[piSlot]`, whether or not a container is open. If that backpack item is a container, it calls `DropCursorItemIntoContainerItem` on it. Otherwise it calls `DropCursorItemInBackpack(piSlot)`. With a bag open, the player sees the bag's contents in the cells, but the drop is resolved against a backpack slot that is not on screen. That is the fault: the helper and the view disagree about what the dropped-on cell holds.

Here is a concrete case. A container is open. Backpack slot 3 holds a pouch, and cell 3 of the open container shows a torch. The player drops a carried item on cell 3. Today `poSlot` is the pouch, its category is `Containers`, and the item goes into the pouch, which the player cannot see. The outcome is `Placed`, so the caller that compares against `Done` treats it as a success. After the fix, the cell item is the torch. It is not a container, so the item goes into the open container, and the outcome is `Placed` or `Refused` depending on whether that container accepts it.

A second case: a container is open, and both backpack slot 2 and container cell 2 are empty. Today the item goes to `DropCursorItemInBackpack(2)`, which probably puts it into the hidden backpack slot. The player sees it vanish from the cursor with no change in the window. After the fix it goes into the open container, which is the container the player is looking at.

The fix resolves the cell the same way `PageSlot` does, but from the model, because the static helper has no view snapshot. I add a small private helper that returns the item a window cell shows. With `pOModel.OpenContainer` set, it asks `GetContainerItem` for indices 0 to 7 and returns null outside that range. That way an odd index never reaches `GetContainerItem`, whose bounds handling I would rather not depend on. Without an open container, it returns the backpack item as before.

The backpack lookup is a similar bounds-checked expression in two places: the drop helper and the backpack line in `Refresh`. I pull it into one private helper and use it in both. The view's backpack cells and the drop's backpack lookup can then never drift apart. For `Refresh` nothing changes. For i in 0 to 7 with a model, the helper returns `pOModel.Backpack[i]` when i is below the backpack length and null otherwise. With a null model it returns null, exactly as the old conditional did. The comment above that line about a short backpack stays true.

For the routing, a container shown in the cell still takes precedence, and a refusal there still gives `Refused`, not `NoPlace`. When a container is open and the cell holds anything else or is empty, the item goes into the open container through the same `DropCursorItemIntoContainerItem(…, false)` call the file already uses for the parent container. A failure there is a container refusal, so it maps to `Refused`. Only when no container is open does the helper fall back to `DropCursorItemInBackpack(piSlot)` with `NoPlace` on failure. That branch is unchanged, and so is the old note that an out-of-range index is still passed on.

I considered an alternative for the open-container case: treat a drop on an occupied, non-container cell as a swap, like the backpack path probably does. The model methods this file already calls include nothing that swaps inside a container. Inventing one is outside this file's job. Adding the item to the open container is what the window can honestly offer, and the scroll arrows let the player find it afterwards. I say in the summary that a non-container cell of an open container simply adds the item to that container.

Another option would be to make callers check `ShowsContainer` and pick a different helper themselves. One caller compares the result of `DropOnBackpackSlot` against `PutOutcomeEnum.Done` and passes the cell index it hit. Probably it does not branch on the open container first. Keeping the decision in this helper fixes every caller at once, and the signature stays the same.

For edge cases: a null `OpenContainer` gives exactly the old behaviour, including for negative or too-large `piSlot`. With a container open and `piSlot` outside 0 to 7, the cell counts as empty and the item goes into the open container instead of to `DropCursorItemInBackpack` with a bad index. The open container itself never shows in its own cells, so the new branch cannot try to drop the container into itself through the cell lookup. The enum aliases are untouched, so `Done` still equals `Placed` and `Rejected` still equals `Refused`.

Callers will notice two things. With a container open, a drop no longer reaches hidden backpack slots or a container sitting in one. A refusal by the open container now comes back as `Refused` where the backpack path would have said `NoPlace`. Both are the intended difference. The file header and the `PageSlot` comment need updating to describe the routing accurately. The header today says the helpers route to a container in a backpack slot or a free backpack slot, which will no longer be the whole story.

A test should pin down several cases. With a container open, a pouch in backpack slot 3 and a non-container in container cell 3, a drop on 3 must end up inside the open container, not the pouch. With a container open and a container shown in cell 3, the drop must go inside that nested container. With no container open, the existing backpack results must stay the same, both for a container in the slot (`Placed` or `Refused`) and for a plain or empty slot (`Placed` or `NoPlace`). An out-of-range index with a container open must not throw and must target the open container.

The remaining parts of the file do not take part in this change. `PutOneLevelUp`, the scroll mapping, the weight computation and the picture caching keep their current lines.

@@ -6,7 +6,9 @@
  * set only by Refresh, so it stays stale until Refresh runs again after a model change. PageSlot
  * chooses which eight-cell array a window cell reads. The static helpers turn a clicked spot into
  * a control and a scroll delta. They also route a carried item to the parent container, to a
- * container in a backpack slot, or to a free backpack slot, and report the outcome.
+ * container shown in the dropped-on window cell, to the open container, or to a backpack slot,
+ * and report the outcome. A drop reads a window cell by the same rule as PageSlot, so it always
+ * acts on the item the player sees in that cell and never on a hidden backpack slot.
  */
 namespace UWDataImport.UWData
 {
@@ -94,6 +96,8 @@
         public Slot PageSlot(int piSlot)
         {
             // While a container is open, every index reads Container and none reads Backpack.
+            // DropOnBackpackSlot resolves a dropped-on cell by this same rule, reading the model
+            // through fCellItem, so a drop lands where this cell is drawn.
             // piSlot must be 0–7, or the array access throws.
             return ShowsContainer ? Container[piSlot] : Backpack[piSlot];
         }
@@ -112,7 +116,7 @@
             {
                 // A backpack shorter than SlotCount leaves the remaining cells empty instead of
                 // reading past its end.
-                Backpack[i] = fSlot(pOModel != null && i < pOModel.Backpack.Length ? pOModel.Backpack[i] : null, pOModel, poTextures);
+                Backpack[i] = fSlot(fBackpackItem(pOModel, i), pOModel, poTextures);
                 Container[i] = fSlot(poContainer != null ? pOModel.GetContainerItem(i) : null, pOModel, poTextures);
             }
 
@@ -167,6 +171,29 @@
             };
         }
 
+        /// <summary>
+        /// Item in backpack slot piSlot, or null when there is no model or piSlot lies outside the
+        /// backpack.
+        /// </summary>
+        private static UWObject? fBackpackItem(UWInventoryModel? pOModel, int piSlot)
+        {
+            return pOModel != null && piSlot >= 0 && piSlot < pOModel.Backpack.Length ? pOModel.Backpack[piSlot] : null;
+        }
+
+        /// <summary>Item the window cell piSlot shows right now, read from the model.</summary>
+        private static UWObject? fCellItem(UWInventoryModel pOModel, int piSlot)
+        {
+            // This follows PageSlot: with a container open the cell shows the container's page,
+            // otherwise the backpack. A cell outside 0–7 shows nothing of the open container, so
+            // GetContainerItem is only asked for the indices Refresh asks it for.
+            if (pOModel.OpenContainer != null)
+            {
+                return piSlot >= 0 && piSlot < SlotCount ? pOModel.GetContainerItem(piSlot) : null;
+            }
+
+            return fBackpackItem(pOModel, piSlot);
+        }
+
 
         /// <summary>Panel control behind the spot peSpot, if the panel has one there.</summary>
         public static ControlEnum ControlOf(UWClickRules.InventorySpot peSpot)
@@ -239,19 +266,35 @@
         }
 
 
-        /// <summary>Drops a carried item on a backpack slot, a nested container takes it.</summary>
+        /// <summary>
+        /// Drops a carried item on a window cell. A container shown in the cell takes it. With a
+        /// container open, any other cell adds the item to the open container; without one the
+        /// item goes to the backpack slot.
+        /// </summary>
         public static PutOutcomeEnum DropOnBackpackSlot(UWInventoryModel pOModel, int piSlot)
         {
-            // An out-of-range piSlot counts as an empty slot and is still passed on to
-            // DropCursorItemInBackpack.
-            UWObject? poSlot = piSlot >= 0 && piSlot < pOModel.Backpack.Length ? pOModel.Backpack[piSlot] : null;
-            // If a container sits in the target slot, the item goes inside it. A refusal there
+            // The cell is read the way PageSlot reads it. While a container is open the backpack
+            // is hidden, so whatever sits in the backpack slot of the same index must not decide
+            // where the item goes.
+            UWObject? poOpen = pOModel.OpenContainer;
+            UWObject? poSlot = fCellItem(pOModel, piSlot);
+            // If a container sits in the target cell, the item goes inside it. A refusal there
             // yields Refused, not NoPlace.
             if (poSlot != null && poSlot.GetCategory() == UWObject.ObjectCategoryEnum.Containers)
             {
                 return pOModel.DropCursorItemIntoContainerItem(poSlot, false) ? PutOutcomeEnum.Placed : PutOutcomeEnum.Refused;
             }
 
+            // Any other cell of an open container, empty, occupied or out of range, adds the item
+            // to the open container itself. A refusal there is the container's, so it yields
+            // Refused as well.
+            if (poOpen != null)
+            {
+                return pOModel.DropCursorItemIntoContainerItem(poOpen, false) ? PutOutcomeEnum.Placed : PutOutcomeEnum.Refused;
+            }
+
+            // Without an open container an out-of-range piSlot counts as an empty slot and is
+            // still passed on to DropCursorItemInBackpack.
             return pOModel.DropCursorItemInBackpack(piSlot) ? PutOutcomeEnum.Placed : PutOutcomeEnum.NoPlace;
         }
     }
